The camera detail panel can show the wrong camera. When it is asked for an id that has no camera record, or when no records are loaded at all, nothing on it changes: the serial number, location and manufacturer of whichever camera was shown before stay on screen, and so does the video button. That button then opens the video window for the new id, which has no record. The panel should show only the requested camera. When no record matches, it should come up blank with the video button hidden. It should also not show leftover prefab text before its first use.

Today ShowItAll takes the id from the second '|' field of the object name, stores it in str and autoId, and then walks Singleton.Instance.allInfo. All the work happens inside the match branch of that loop. For each CameraInfo record whose AutoId equals autoId, it disables the BoxCollider on xh, wz and sccj, writes the truncated values from JieDuan into their UILabels, and then shows or hides the wz3d video button according to Switch. Outside that branch nothing touches the panel.

That is where the defect lives. The panel is reused. The caller fetches the nMouseDown2 component from an object and calls ShowItAll(_name, Switch) on it. When the lookup finds nothing, or allInfo is null, no label and no button is written, and the existing comment in the else branch says as much. Take two calls in a row. The first is "x|12", where a CameraInfo record with AutoId 12 exists and Switch is true. The labels show 12, that record's Address and its Manufactor, and wz3d is active. The second is "x|99", where no record with AutoId 99 exists. The labels still show camera 12. Because str is now "99", the still-visible video button calls OpenWindow with the CameraInfo type and "|99|", which is a camera the panel has no data for. The user sees one camera's details next to a button for another.

The fix I want is to make each call start from a known state. Before searching, the panel is blanked: the three labels get string.Empty and wz3d is deactivated. The search then only records the matching DatasInfo and a found flag, and the filling happens once after the loop. If nothing was found, the method returns and the blank panel stays. In the "x|99" case the labels end up empty and the video button hidden. The "x|12" case produces exactly the same texts, collider state and button state as now.

I considered a smaller change: keep everything inside the loop and add a found flag with an else branch after it that blanks the panel. That leaves the three copies of the collider-disable-and-JieDuan sequence in place, and it splits the "what does the panel look like" logic between the loop body and an after-the-loop branch. Pulling the repeated sequence into a FillLabel helper, and the reset into ClearAll, lets ShowItAll read as: parse, clear, find, fill, button. The video-button handling moves into ShowVideoButton for the same reason. Its body keeps the sprite name, the plain-assignment listeners and the comment explaining why plain assignment matters.

I am keeping the current "last match wins" behaviour. The loop still does not break, and match is overwritten on each hit, so if allInfo holds two CameraInfo records with the same AutoId, the later one's values are displayed, as today. Changing that to first-match would be a separate decision, and the task does not ask for it, so I only reword that comment. Since the values are now shown after the loop rather than written during it, it should say the last one's values are the ones shown.

I declare match with default(DatasInfo) rather than null. I do not want the code to depend on whether DatasInfo is a class or a struct. The foreach already uses it as a plain iteration variable, and default works for both. The found flag, not the value of match, decides whether anything is filled, so a default instance is never read.

The video button has three outcomes. When a record matches and Switch is true, ShowVideoButton activates wz3d, sets the "视频" sprite and assigns OnClickLabel and OnHoverBtn. When a record matches and Switch is false, wz3d stays inactive, which matches the old else branch that called SetActive(Switch) with false. When no record matches, wz3d is inactive regardless of Switch. That last case is the behaviour change callers will notice. Before, a call with Switch true for an unknown id left the button in whatever state the previous call had left it.

Because ClearAll always deactivates wz3d before a matching Switch-true call reactivates it, the button goes off and on again within the same call. NGUI probably sends a hover-out to a widget that gets disabled under the cursor. That would route through OnHoverBtn with false and call iconNameClass.MouseExit, which is the right thing for a button being reset. It is worth checking in the editor that the tooltip does not flicker when the same camera is shown twice while the cursor rests on the button.

Clearing only touches the label text and the button. It does not re-enable the BoxColliders on xh, wz or sccj. The filled state disables them, and nothing in this class ever turns them back on, so leaving them alone on clear keeps the collider state exactly as the old code would leave it after any earlier fill.

I also call ClearAll at the end of Init, right after the four child lookups, so the panel does not show whatever text the prefab's labels were authored with before ShowItAll runs. Awake runs Init, and ShowItAll already depends on xh, wz, sccj and wz3d being found, so Awake must have run before any ShowItAll call. Clearing there cannot wipe real data. The wz3d lookup has to come before the call, which the order in Init already guarantees.

The parsing at the top stays untouched: the Split on '|' and int.Parse still throw on malformed names, and str is still kept for OnClickLabel. The class summary gains a sentence about the blank-on-no-match behaviour. The comment in the old else branch, which described labels keeping their previous state, disappears with the code it described.

A test, or a manual check in the scene, should cover these cases. First, a matching id with Switch true fills all three labels and shows the video button. Second, a matching id with Switch false fills the labels and hides the button. Third, a matching id followed by an unknown id leaves all three labels empty and the button hidden. Fourth, a null allInfo gives the same blank panel. Finally, two records sharing an AutoId show the later one's Address and Manufactor.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Detail panel for one camera record: ShowItAll fills the labels from the CameraInfo entry in
-/// Singleton.Instance.allInfo whose AutoId matches.
+/// Singleton.Instance.allInfo whose AutoId matches. When no entry matches (or allInfo is null), the
+/// labels are emptied and the video button is hidden, so nothing of a previously shown camera stays.
 /// </summary>
 public class nMouseDown2:MonoBehaviour{
      private Transform itemParent;
@@ -44,6 +45,8 @@
          wz3d = itemParent.FindChild("wz3d").gameObject;
          wz = itemParent.FindChild("wz").gameObject;
          sccj = itemParent.FindChild("sccj").gameObject;
+         // Start blank so the prefab's own label text never shows before the first ShowItAll.
+         ClearAll();
 
      }
      public void ShowItAll(string objectName, bool Switch)
@@ -53,56 +56,65 @@
          // for OnClickLabel.
          str = objectName.Split('|')[1];
          autoId = int.Parse(str);
+         // Every call starts from a blank panel, so when no record matches (or allInfo is null)
+         // nothing from the previously shown camera stays on the labels or the video button.
+         ClearAll();
+         bool found = false;
+         DatasInfo match = default(DatasInfo);
          if (Singleton.Instance.allInfo != null)
          {
              foreach (DatasInfo Info in Singleton.Instance.allInfo)
              {
                  // The loop does not stop at the first match, so if several records match, the
-                 // last one's values stay on the labels.
+                 // last one's values are the ones shown.
                  if (Info.type == MyPreType.CameraInfo && Info.AutoId == autoId)
                  {
-                     if (xh.GetComponent<BoxCollider>() != null)
-                     {
-                         xh.GetComponent<BoxCollider>().enabled = false;
-                     }
-                     xh.gameObject.GetComponent<UILabel>().text = Singleton.Instance.JieDuan(Info.AutoId.ToString(), xh.GetComponent<UILabel>());
-
-                     if (wz.GetComponent<BoxCollider>() != null)
-                     {
-                         wz.GetComponent<BoxCollider>().enabled = false;
-                     }
-                     wz.GetComponent<UILabel>().text = Singleton.Instance.JieDuan(Info.Address, wz.GetComponent<UILabel>());
-
-                     if (sccj.GetComponent<BoxCollider>() != null)
-                     {
-                         sccj.GetComponent<BoxCollider>().enabled = false;
-                     }
-                     sccj.GetComponent<UILabel>().text = Singleton.Instance.JieDuan(Info.Manufactor, sccj.GetComponent<UILabel>());
-
-                     //判断视频显示按钮是否显示
-                     
-                     if (Switch)
-                     {
-                         wz3d.SetActive(true);
-                         wz3d.GetComponent<UISprite>().spriteName = "视频";
-                         // Plain assignment replaces any earlier handler, so repeated calls do not
-                         // stack listeners.
-                         UIEventListener.Get(wz3d).onClick = OnClickLabel;
-                         UIEventListener.Get(wz3d).onHover = OnHoverBtn;
-                     }
-                     else
-                     {
-                         // When no record matches, nothing here runs, and the labels and video
-                         // button keep their previous state.
-                         wz3d.SetActive(Switch);
-                     }
-                     
-
+                     match = Info;
+                     found = true;
                  }
              }
          }
-         
+         if (!found)
+         {
+             return;
+         }
+         FillLabel(xh, match.AutoId.ToString());
+         FillLabel(wz, match.Address);
+         FillLabel(sccj, match.Manufactor);
+         //判断视频显示按钮是否显示
+         ShowVideoButton(Switch);
+     }
 
+     private void FillLabel(GameObject go, string value)
+     {
+         if (go.GetComponent<BoxCollider>() != null)
+         {
+             go.GetComponent<BoxCollider>().enabled = false;
+         }
+         go.GetComponent<UILabel>().text = Singleton.Instance.JieDuan(value, go.GetComponent<UILabel>());
+     }
+
+     private void ClearAll()
+     {
+         xh.GetComponent<UILabel>().text = string.Empty;
+         wz.GetComponent<UILabel>().text = string.Empty;
+         sccj.GetComponent<UILabel>().text = string.Empty;
+         // Hidden until a matching record asks for it, so the button cannot be clicked for an id
+         // that has no record.
+         wz3d.SetActive(false);
+     }
+
+     private void ShowVideoButton(bool Switch)
+     {
+         wz3d.SetActive(Switch);
+         if (Switch)
+         {
+             wz3d.GetComponent<UISprite>().spriteName = "视频";
+             // Plain assignment replaces any earlier handler, so repeated calls do not
+             // stack listeners.
+             UIEventListener.Get(wz3d).onClick = OnClickLabel;
+             UIEventListener.Get(wz3d).onHover = OnHoverBtn;
+         }
      }
 
      private void OnClickLabel(GameObject go)
